When a parameter in the live depth profile is hidden, rebuilding the chart draws the remaining parameters' captured data as if it belonged to other parameters, with the wrong range. Replayed history should stay with its own parameter, so the profile can be trusted after a view change.

AddCachedData loops over Parameters with i, but writes each replayed series to a separate counter, Pesgo1_subset, which only advances when a displayed parameter has been handled. The comment above the method admits that subset numbers can then differ from parameter indices. As soon as one parameter is hidden, every later one slides down a slot. The captured value is still read through Parameters[i], so the right number ends up in the wrong subset. ScaleData also receives the subset number, so the value is converted with another parameter's range.

Take three parameters with the first one hidden. Today parameter 1 goes into subset 0 and is scaled with index 0, parameter 2 goes into subset 1 and is scaled with index 1, and subset 2 gets nothing. With i as the subset, parameter 1 goes to subset 1, parameter 2 to subset 2, and subset 0 is the one left unfilled. With nothing hidden, the counter equals i on every pass, so the replay is identical to today's.

I use i directly because the counter has no other purpose. The alternative is to keep the packed numbering and pass ScaleData both a subset and a parameter index. That would repair the range but not the identity of the line: labels, colors, tooltips and live appends probably all go by parameter position, so they would need a translation as well. Whether live capture should also leave hidden parameters out is a separate question that I leave alone.

Depth handling does not depend on the numbering. A captured depth of 12.7 is still stored as -12.7 and floored to -13 for the auto-scaled axis, and _curDataPoint still follows the last point written. The comments describing the packed numbering become false, so they have to change too. A test should hide the first of three parameters, replay a few rows, and check that subsets 1 and 2 hold their own parameters' scaled values while subset 0 receives no replayed points. A second case with all parameters displayed should pin the current output.

@@ -748,9 +748,9 @@
 
     /// <summary>
     /// Replays the whole capture store. Rows are walked from last to first, so row Count-1 becomes
-    /// point 0, and rows with a null depth are skipped. Each displayed parameter fills the next
-    /// subset number, so subset numbers can differ from parameter indices when some parameters are
-    /// hidden.
+    /// point 0, and rows with a null depth are skipped. Each displayed parameter fills the subset
+    /// with its own index, the index that labels, colors, tooltips and live capture also use; a
+    /// hidden parameter leaves its subset unfilled.
     /// </summary>
     private void AddCachedData()
     {
@@ -762,7 +762,6 @@
 
       float temp = 0.0f;
 
-      int Pesgo1_subset = 0;
       for (int i = 0; i < this.Parameters.Count; i++)
       {
         int idx = GetIDX(Parameters[i]) + 1; //Find the index where this parameter is in the Data-Captured-Store
@@ -777,19 +776,19 @@
           {
             if (_monitoringVM.DataCaptureVM.CapturedDataArray[j][_monitoringVM.DepthSensorCapturedIdx + 1/* Live Depth */].Value != null)
             {
-              Pesgo1.PeData.Y[Pesgo1_subset, curDataPoint] = (float)_monitoringVM.DataCaptureVM.CapturedDataArray[j][_monitoringVM.DepthSensorCapturedIdx + 1].Value.Value * -1;
+              Pesgo1.PeData.Y[i, curDataPoint] = (float)_monitoringVM.DataCaptureVM.CapturedDataArray[j][_monitoringVM.DepthSensorCapturedIdx + 1].Value.Value * -1;
               if (this.AutoScaleDepth)
               {
                 // A depth of exactly 0 never counts toward the deepest value.
-                if ((Pesgo1.PeData.Y[Pesgo1_subset, curDataPoint] != 0) && Math.Abs(Pesgo1.PeData.Y[Pesgo1_subset, curDataPoint]) > Math.Abs(maxDepth))
+                if ((Pesgo1.PeData.Y[i, curDataPoint] != 0) && Math.Abs(Pesgo1.PeData.Y[i, curDataPoint]) > Math.Abs(maxDepth))
                 {
                   // Rounded down, so that -12.7 gives -13 and the axis reaches the deepest point.
-                  maxDepth = (int)Math.Floor(Pesgo1.PeData.Y[Pesgo1_subset, curDataPoint]);
+                  maxDepth = (int)Math.Floor(Pesgo1.PeData.Y[i, curDataPoint]);
                 }
               }
               temp = (float)_monitoringVM.DataCaptureVM.CapturedDataArray[j][idx].Value.Value;
-              // Scaling uses the subset number rather than the parameter index.
-              Pesgo1.PeData.X[Pesgo1_subset, curDataPoint] = ScaleData(temp, Pesgo1_subset);
+              // Scaled by the parameter's own index, so its own range applies.
+              Pesgo1.PeData.X[i, curDataPoint] = ScaleData(temp, i);
 
               // Ends equal to the last point written, so the increment after the loop points past
               // the replayed data.
@@ -807,7 +806,6 @@
             Pesgo1.PeGrid.Configure.ManualMinY = maxDepth;
           }
           
-          Pesgo1_subset++;
         }
       }
 
